When the resource planning information migration stops on an exception, the returned Result carries only the general failure message. Errors already recorded for individual resources are lost. Return those errors too, after the general message, so an administrator knows which resources need attention.

The catch block in `Run` builds a translated message from `ex.Message`, shows it on the status bar and returns it as the only `Error` in the `Result`. By then the migrator may already hold entries in `dataMigrator.Errors`, but the catch block cannot reach them, because `dataMigrator` is declared inside the try block. The details are therefore dropped in the case where the migration went worst.

The smallest remedy is to declare `dataMigrator` before the try block and read its `Errors` in the catch block. Wrapping only `Migrate()` in its own try block would also work, but it would split the failure handling in two, and the constructor and the status bar calls would still need the outer catch. I keep the general message as the first `Error`, so code that looks only at the first entry still gets the same text. The status bar text does not change, since one short line is no place for a list of resources.

Suppose `Errors` holds "R1 failed" and "R2 failed" when `Migrate()` throws. At present the `Result` contains one `Error`, the general message. With the change it contains three: the general message, then "R1 failed", then "R2 failed". If the constructor itself throws, `dataMigrator` is still null and the `Result` contains just the general message, as it does today. I also check `Errors` for null, because an exception raised inside the catch block would escape `Run` and the caller would get no `Result` at all. The migrator probably creates that collection in its constructor, but the check costs little.

The comment in the catch block describes the message as the only `Error`, so it has to change as well. A test should pin down the order and count of the entries for an exception after two recorded errors, and the single entry when construction fails. That probably needs a way to substitute the migrator, since `Run` creates it directly.

@@ -26,9 +26,13 @@
         {
             ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("Resource_PlanningInformationMigrationNeeded"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Success);
 
+            // Declared outside the try block so that the catch block can still read the errors
+            // recorded before an exception.
+            ResourcePlanningInformationDataMigrator dataMigrator = null;
+
             try
             {
-                ResourcePlanningInformationDataMigrator dataMigrator = new ResourcePlanningInformationDataMigrator(string.Empty);
+                dataMigrator = new ResourcePlanningInformationDataMigrator(string.Empty);
                 dataMigrator.Migrate();
 
                 if (dataMigrator.Errors.Count == 0)
@@ -63,13 +67,23 @@
             {
                 // Any exception from the migrator ends here. ex.Message is passed into the
                 // translated text, which is shown as an error on the status bar and returned as
-                // the Result's only Error, so the caller gets no per-resource errors in this case.
+                // the first Error in the Result. The errors that the migrator recorded before the
+                // exception follow it.
                 string message = Translation.GetTranslatedMessage("Resource_PlanningInformationMigrationFailedWithUnknownException", ex.Message);
                 ConnectionHolder.Application.StatusBar.SetText(message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
 
                 Result result = new Result();
                 result.Add(new Error(message));
 
+                // dataMigrator is still null when its constructor threw the exception.
+                if (dataMigrator != null && dataMigrator.Errors != null)
+                {
+                    foreach (var error in dataMigrator.Errors)
+                    {
+                        result.Add(new Error(error));
+                    }
+                }
+
                 return result;
             }
         }
